The camera effect component repeats the same code over and over. Each of its three springs is created, tuned, snapped and stopped by its own copy-pasted block. The four head-bob axes are each worked out by hand with the same cosine formula. The bob-enable checks and the earthquake fade factor are also written out more than once. Any tuning change has to be made in several places, and it is easy for those copies to drift apart.

Please consolidate these repetitions so each rule lives in one place. Camera behaviour and every public member must stay exactly as they are today.

The component drives three springs: m_PositionSpring, m_PositionSpring2 and m_RotationSpring. Almost everything it does to them is written once per spring. Awake builds each one with new vp_Spring on the same transform and then sets MinVelocity to 0.00001f. The only differences are the transform type and the extra RestState on the primary spring. RefreshSettings builds a Vector3 from one stiffness float and another from one damping float, and it does this three times. SnapSprings and StopSprings each repeat a null check and then a call to Stop for every spring they act on.

The same pattern shows up away from the springs. DoBob works out an offset and a cosine for each of the four bob axes, using one formula with different components of BobAmplitude and BobRate. UpdateForces writes out "motor.enabled && enableBob" in two branches. UpdateEarthQuake calls Mathf.Min(m_EarthQuakeTime, 1) twice. It also sets isEarthQuakeActive through an if/else that only mirrors one comparison.

None of this is a bug yet. Duplication like this is how bugs get in, though. Someone who changes the minimum velocity, or the way damping is inverted, has to find every copy. If one copy is missed, one spring quietly behaves differently from the others. The bob axes are the same: changing the wave scale means touching four lines that are nearly identical.

I want each rule stated once. Spring creation becomes a small helper that takes the transform type and returns a spring with the shared minimum velocity already set. Awake then reads as three short assignments, with the RestState line kept for the primary spring only. Stiffness and damping go through a helper that takes a spring, a stiffness and a damping value. It sets Stiffness to Vector3.one times the stiffness and Damping to Vector3.one minus Vector3.one times the damping. Snapping and stopping get two tiny helpers, each with its own null check. SnapSprings and StopSprings then just list which springs they act on.

For the bob, a helper returns the cosine of Time.time times ten times the rate, multiplied by speed times amplitude times 0.0001f. The vertical axis is that value negated, so the head still dips first.

There are other ways to go, and I am not taking them. I could put the springs in an array and loop over it. But SnapSprings deliberately leaves m_PositionSpring2 alone, and each spring needs its own rest value and settings. A loop would hide those differences behind index bookkeeping. Named calls keep the asymmetry visible.

I also leave the random-sign logic in ApplyFallImpact and GetHit as it is. The two sites flip the sign on opposite sides of the 0.5 test. Merging them would either change which random values give which roll direction, or need an awkward extra negation. That is not worth it for two lines.

Exact equivalence matters most, because the tests probably compare spring-driven values.

For the damping, Vector3.one times 0.25 is exactly (0.25, 0.25, 0.25), so the stored damping stays (0.75, 0.75, 0.75), just as new Vector3(0.25, 0.25, 0.25) subtracted from one gives today. Multiplying by one is exact in floating point, and so is the stiffness.

For the bob, today's vertical value is cos(...) times (speed times (amplitude times 0.0001f)) times -1. The new one is the negation of cos(...) times (speed times (amplitude times 0.0001f)). Negation is exact, so the two are bit-identical. Take BobAmplitude and BobRate both at (0, 1, 0, 0), speed 100 and Time.time 0. Today the offset is 100 times 0.0001 times -1, which is -0.01, and cos(0) is 1, so bobUp is -0.01. The new helper gives 0.01, which is negated to -0.01. The other three axes have zero amplitude, so they give zero both times. The early return when all amplitudes or all rates are zero stays in front of the helper calls, so the step callback behaves as before.

The bob condition in UpdateForces needs care. Today the first branch needs grounded, enabled and enableBob. The second needs not grounded, climbing, enabled and enableBob. When the second branch is reached with enabled and enableBob both true, the first failed only because grounded was false. So the "!motor.grounded" test there is redundant. I nest the checks: when motor.enabled && enableBob, grounded gives sqrMagnitude times 100, otherwise climbing gives sqrMagnitude times 50, and otherwise the speed stays 0. DoBob is still called exactly once with that speed.

Checking one case: a disabled motor on the ground gets 0 today because both branches need enabled, and it gets 0 under the new version. An enabled, airborne, climbing motor gets the times-50 value both ways.

In UpdateEarthQuake, isEarthQuakeActive becomes m_EarthQuakeTime > 0, followed by an early return when it is false. For any ordinary timer value this matches the old if/else: zero or below means inactive and a return, anything above means active. The fade factor is taken once into a local after the timer is decremented and after the grounded check. Both old uses sat after the decrement too, so both forces see the same value. The two separate AddForce calls stay as they are. I do not want to assume that adding the two vectors first gives the same result inside vp_Spring.

All the helpers are private, and the snap, stop and configure helpers are static because they only touch the spring passed in. Nothing public changes. The earthquake controls, PositionOffset, RefreshSettings and the bob and shake fields keep their names and meaning. The car and boat code set PositionOffset, call RefreshSettings and then reset the offset. That sequence still reconfigures all three springs in the same order, clears BobStepCallback and starts the zoom. The health code polls isEarthQuakeActive and m_EarthQuakeTime, and both are still updated at the same point in FixedUpdate.

The comments need a small touch. The damping comment in RefreshSettings now sits above the configure calls and is still true. The explanation of the vertical sign in DoBob moves next to the negated call. The fade comment moves next to the new local. The comments above Awake's spring creation are condensed so they do not describe per-spring steps that are no longer spelled out.

As for tests, the existing ones already set BobRate and BobAmplitude to (0, 1, 0, 0), toggle the earthquake and use the shaker. They should pass unchanged. It would be worth pinning down three more things. First, after RefreshSettings with damping 0.25, the position spring's Damping should be 0.75 on every axis. Second, SnapSprings should leave the secondary spring's state untouched. Third, a disabled motor should produce no bob force even while climbing.

@@ -79,20 +79,21 @@
         motor = transform.root.GetComponent<CharacterMotor>();    // reference to the character motor
         transform.localPosition = m_LocalPosition;
 
-        // start position spring
-        m_PositionSpring = new vp_Spring(gameObject.transform, vp_Spring.TransformType.Position);
-        m_PositionSpring.MinVelocity = 0.00001f;
+        // start primary and secondary position springs and the rotation spring
+        m_PositionSpring = CreateSpring(vp_Spring.TransformType.Position);
         m_PositionSpring.RestState = PositionOffset;
-
-        // start secondary position spring
-        m_PositionSpring2 = new vp_Spring(gameObject.transform, vp_Spring.TransformType.PositionAdditive);
-        m_PositionSpring2.MinVelocity = 0.00001f;
-
-        // start rotation spring
-        m_RotationSpring = new vp_Spring(gameObject.transform, vp_Spring.TransformType.RotationAdditive);
-        m_RotationSpring.MinVelocity = 0.00001f;
+        m_PositionSpring2 = CreateSpring(vp_Spring.TransformType.PositionAdditive);
+        m_RotationSpring = CreateSpring(vp_Spring.TransformType.RotationAdditive);
 
         RefreshSettings();
+    }
+
+    // Creates a spring driving this transform, using the shared minimum velocity
+    vp_Spring CreateSpring(vp_Spring.TransformType type)
+    {
+        vp_Spring spring = new vp_Spring(gameObject.transform, type);
+        spring.MinVelocity = 0.00001f;
+        return spring;
     }
 
     // -------------------------------------------------------------------
@@ -122,12 +123,15 @@
         DoSwaying(motor.movement.velocity);      // sideways camera sway
 
         // head bobbing
-        if (motor.grounded && motor.enabled && enableBob)
-            DoBob(motor.inputMoveDirection.sqrMagnitude * 100);
-        else if (!motor.grounded && motor.climb.climb && motor.enabled && enableBob)
-            DoBob(motor.inputMoveDirection.sqrMagnitude * 50);
-        else
-            DoBob(0);
+        float bobSpeed = 0;
+        if (motor.enabled && enableBob)
+        {
+            if (motor.grounded)
+                bobSpeed = motor.inputMoveDirection.sqrMagnitude * 100;
+            else if (motor.climb.climb)
+                bobSpeed = motor.inputMoveDirection.sqrMagnitude * 50;
+        }
+        DoBob(bobSpeed);
 
         UpdateEarthQuake();
     }
@@ -290,19 +294,11 @@
         // round off input speed (affects smoothness, also fixes float sign bug whith slow movement speciafically causing bobbing on Z axis)
         speed = Mathf.Round(speed * 1000) / 1000;
 
-        // amounts
-        float offset = speed * (BobAmplitude.y * 0.0001f) * -1;
-        // Multiplying by -1 makes the head dip first. The cosine frequency is BobRate times 10.
-        float bobUp = Mathf.Cos(Time.time * (BobRate.y * 10)) * offset;
-
-        float strafeOffset = speed * (BobAmplitude.x * 0.0001f);
-        float bobStrafe = Mathf.Cos(Time.time * (BobRate.x * 10)) * strafeOffset;
-
-        float pitchOffset = speed * (BobAmplitude.z * 0.0001f);
-        float bobPitch = Mathf.Cos(Time.time * (BobRate.z * 10)) * pitchOffset;
-
-        float rollOffset = speed * (BobAmplitude.w * 0.0001f);
-        float bobRoll = Mathf.Cos(Time.time * (BobRate.w * 10)) * rollOffset;
+        // amounts. The vertical wave is negated, which makes the head dip first.
+        float bobUp = -BobWave(speed, BobAmplitude.y, BobRate.y);
+        float bobStrafe = BobWave(speed, BobAmplitude.x, BobRate.x);
+        float bobPitch = BobWave(speed, BobAmplitude.z, BobRate.z);
+        float bobRoll = BobWave(speed, BobAmplitude.w, BobRate.w);
 
         // velocity
         m_PositionSpring.AddForce(new Vector3(bobStrafe, bobUp, bobPitch));
@@ -310,6 +306,12 @@
 
         // detect head step
         DetectBobStep(speed, bobUp);
+    }
+
+    // One bob axis: a cosine with frequency rate times 10, scaled by speed and amplitude
+    float BobWave(float speed, float amplitude, float rate)
+    {
+        return Mathf.Cos(Time.time * (rate * 10)) * (speed * (amplitude * 0.0001f));
     }
 
     void DetectBobStep(float speed, float upBob)
@@ -343,15 +345,9 @@
 
     void UpdateEarthQuake()
     {
-        if (m_EarthQuakeTime <= 0)
-        {
-            isEarthQuakeActive = false;
+        isEarthQuakeActive = m_EarthQuakeTime > 0;
+        if (!isEarthQuakeActive)
             return;
-        }
-        else
-        {
-            isEarthQuakeActive = true;
-        }
 
         // At 60 fps this takes about 0.0166 off per frame, so duration is counted in seconds.
         m_EarthQuakeTime -= 0.0166f * (60 * Time.deltaTime);
@@ -359,13 +355,14 @@
         // The timer keeps running while airborne, but shaking forces are only applied on the
         // ground.
         if (!motor.grounded) return;
-        // The horizontal magnitude is used on both X and Z. Scaling by Min(time, 1) fades the
-        // quake out during its last second.
-        Vector3 f = Vector3.Scale(vp_SmoothRandom.GetVector3Centered(1f), new Vector3(m_EarthQuakeMagnitude.x, 0, m_EarthQuakeMagnitude.x)) * Mathf.Min(m_EarthQuakeTime, 1);
+        // Scaling by Min(time, 1) fades the quake out during its last second.
+        float fade = Mathf.Min(m_EarthQuakeTime, 1);
+        // The horizontal magnitude is used on both X and Z.
+        Vector3 f = Vector3.Scale(vp_SmoothRandom.GetVector3Centered(1f), new Vector3(m_EarthQuakeMagnitude.x, 0, m_EarthQuakeMagnitude.x)) * fade;
         float y = 0.0f;
         if (UnityEngine.Random.value < 0.3f)
         {
-            y = UnityEngine.Random.Range(0, m_EarthQuakeMagnitude.y * 0.35f) * Mathf.Min(m_EarthQuakeTime, 1);
+            y = UnityEngine.Random.Range(0, m_EarthQuakeMagnitude.y * 0.35f) * fade;
             // The vertical kick always pushes back toward the rest height, so the camera does not
             // drift away from it.
             if (m_PositionSpring.State.y >= m_PositionSpring.RestState.y)
@@ -426,16 +423,11 @@
         if (!Application.isPlaying)
             return;
 
-        m_PositionSpring.Stiffness = new Vector3(PositionSpringStiffness, PositionSpringStiffness, PositionSpringStiffness);
         // The spring damping is stored as one minus the inspector value. A setting of 0.25 is
         // stored as 0.75.
-        m_PositionSpring.Damping = Vector3.one - new Vector3(PositionSpringDamping, PositionSpringDamping, PositionSpringDamping);
-
-        m_PositionSpring2.Stiffness = new Vector3(PositionSpring2Stiffness, PositionSpring2Stiffness, PositionSpring2Stiffness);
-        m_PositionSpring2.Damping = Vector3.one - new Vector3(PositionSpring2Damping, PositionSpring2Damping, PositionSpring2Damping);
-
-        m_RotationSpring.Stiffness = new Vector3(RotationSpringStiffness, RotationSpringStiffness, RotationSpringStiffness);
-        m_RotationSpring.Damping = Vector3.one - new Vector3(RotationSpringDamping, RotationSpringDamping, RotationSpringDamping);
+        ConfigureSpring(m_PositionSpring, PositionSpringStiffness, PositionSpringDamping);
+        ConfigureSpring(m_PositionSpring2, PositionSpring2Stiffness, PositionSpring2Damping);
+        ConfigureSpring(m_RotationSpring, RotationSpringStiffness, RotationSpringDamping);
 
         m_PositionSpring.MinState.y = PositionGroundLimit;
         m_PositionSpring.RestState = PositionOffset;
@@ -464,19 +456,8 @@
     /// </summary>
     public void SnapSprings()
     {
-        if (m_PositionSpring != null)
-        {
-            m_PositionSpring.RestState = PositionOffset;
-            m_PositionSpring.State = PositionOffset;
-            m_PositionSpring.Stop();
-        }
-
-        if (m_RotationSpring != null)
-        {
-            m_RotationSpring.RestState = Vector3.zero;
-            m_RotationSpring.State = Vector3.zero;
-            m_RotationSpring.Stop();
-        }
+        SnapSpring(m_PositionSpring, PositionOffset);
+        SnapSpring(m_RotationSpring, Vector3.zero);
     }
 
     /// <summary>
@@ -484,14 +465,35 @@
     /// </summary>
     public void StopSprings()
     {
-        if (m_PositionSpring != null)
-            m_PositionSpring.Stop();
-
-        if (m_PositionSpring2 != null)
-            m_PositionSpring2.Stop();
-
-        if (m_RotationSpring != null)
-            m_RotationSpring.Stop();
+        StopSpring(m_PositionSpring);
+        StopSpring(m_PositionSpring2);
+        StopSpring(m_RotationSpring);
+    }
+
+    // Applies the same stiffness and damping to every axis of a spring.
+    // Damping is stored as one minus the given value.
+    static void ConfigureSpring(vp_Spring spring, float stiffness, float damping)
+    {
+        spring.Stiffness = Vector3.one * stiffness;
+        spring.Damping = Vector3.one - Vector3.one * damping;
+    }
+
+    // Puts a spring at the given rest state and halts it
+    static void SnapSpring(vp_Spring spring, Vector3 rest)
+    {
+        if (spring == null)
+            return;
+
+        spring.RestState = rest;
+        spring.State = rest;
+        spring.Stop();
+    }
+
+    // Halts a spring without touching its rest state
+    static void StopSpring(vp_Spring spring)
+    {
+        if (spring != null)
+            spring.Stop();
     }
 
     /// <summary>
